In the trade dock conversion panel, the plus and minus buttons beside each slider move the amount by exactly one per tap, however long the button is pressed. Conversion amounts can be large, so correcting a dragged slider by more than a few units means a great deal of tapping.

Pressing and holding either button should keep changing the amount, slowly at first and then faster, until release, until the pointer leaves the button, or until the amount can go no further. Existing caps and notices must still apply. A short tap must still change the amount by one, and letting go after a hold must not add an extra step.

The two click handlers in _InitSlider are the whole story of the buttons today. The add handler plays sound 113 and runs slider.value += 1, and the reduce handler plays the same sound and runs slider.value -= 1. Both hang on onClick, which fires once, on release. A press of three seconds therefore moves the amount exactly as far as a quick tap does.

That is fine for the last unit or two and poor for anything larger. A drag on a slider whose range spans a big conversion limit lands only roughly where the player wants, because each pixel of travel stands for many units. The buttons are the precise tool, but getting from 4,870 to 5,000 with them takes 130 taps. What is missing is something between the coarse drag and the single step.

The simplest alternative is a bigger fixed step, but that takes away the one thing the buttons do well, which is exact adjustment. Another is a separate button for jumping to the maximum, but that needs a new node in the window's layout and still does not help with amounts in the middle. Holding the existing buttons needs no new layout and leaves the tap alone, so I go that way.

The comment in the add handler says that a step goes through onValueChanged, so the limits still apply. I want to keep that property. The repeat must therefore assign slider.value just as the tap does and never talk to TradeDockModel itself. That way the capping by NumLimit and NumLimit2 that the file header describes, the stored amount and the refreshed texts all follow from the same listener, and there is no second set of rules to keep in step.

Timing needs a place to live. I prefer a small component on each button, HoldRepeat, to a coroutine in the window. It receives pointer down, up and exit directly, counts time in its own Update, and ends the hold in OnDisable when the panel or window is hidden. An EventTrigger could deliver the same pointer events, but it also takes in every other event type on that object, and I would still need a timer next to it. The component is nested and private, since it serves nothing outside this window.

A hold starts repeating after 0.4 seconds and then steps about every 0.1 seconds, at most once per frame. I use unscaled time so that a changed time scale does not alter how the buttons feel. The first ten repeats move by 1, the next ten by 10, the next ten by 100, and so on. The step stops growing once the next size would exceed a twentieth of slider.maxValue, so a small range is not crossed in a few jumps.

Take a slider at 0 with a range of 500,000 and limits that do not interfere. Today any press of the add button, long or short, ends at 1. With the hold, twenty repeats give ten steps of 1 and ten steps of 10, which is 110, and forty repeats give 11,110. With a range of 100, a twentieth is 5, so the step never reaches 10 and twenty repeats give 20. A tap shorter than the delay gives 1 in both cases, as it does now.

Release needs care. Pointer up arrives first and then, if the pointer is still over the button, onClick fires as well. Without a guard a hold that ends at 110 would become 111. TakeRepeated tells the click handler that this press has already stepped the slider, and the handler returns after the sound. It also clears the flag, so a later click that comes without a pointer press, such as a submit from a keyboard, is not swallowed. Pointer down clears it too, which covers a release that never produced a click.

The sound stays in the click handler ahead of that check. A hold released over the button is then heard once, as a long press is today. I do not play it on every repeat, because ten clicks a second would be unpleasant.

Reaching an end must stop the hold. _HoldSlider compares the slider before and after the step and reports whether it moved in the wanted direction. If the amount is 95, the cap is 100 and the step is 10, the listener should bring 105 back to 100. That counts as movement, and the following attempt goes nowhere and ends the hold. On the way down, a step of 10 from 5 is clamped by the slider itself, presumably at 0, which is the value where the comment in _InitSlider says reduce is grayed.

The notices stay limited for the same reason as before. According to its comment, IsSohwFloatView turns false after a limit popup and stops repeats of it, so a hold that runs into a cap shows the notice once, like a drag would. The add buttons are grayed at that moment. A pointer handler on the same object still gets its events when a button is disabled, so HoldRepeat checks Selectable.IsInteractable both on the press and before each repeat. I assume that SetButtonGray switches interactable through its last argument and that AorButton is a Selectable; both are worth checking. If either is wrong, the check on movement still ends a hold at a cap.

_InitSlider can run again on the same slide objects, so the component is looked up first and created only when absent. Init replaces the callback and ends any hold in progress. If the view is rebuilt while a finger is down, for example by a day change, the fresh slider does not start climbing by itself. I call Init after the onValueChanged listener is in place, so no repeat can act on a half-prepared slider.

One limit remains. Slider values are floats, so above 16,777,216 adding 1 may not change the value at all. The tap has that weakness now, and a hold that starts there ends at once for lack of movement. I leave it, because solving it means storing the amount somewhere other than the slider. Nothing changes for the model code that opens this window through ShowWindowManager, since no public member is touched.

Tests should pin down _GetHoldStep first, as it is plain arithmetic: counts 0 and 9 give 1, count 10 gives 10 for a range of 500,000, and count 10 still gives 1 for a range of 100. In the running window I would check that a tap moves by one, that release after a hold adds nothing, that sliding off the button stops it, that a hold into a cap lands exactly on the cap with one notice, and that pressing a grayed button does nothing.

@@ -4,10 +4,12 @@
  * and _RefreshView then switches to Panel2. Panel2 has one slider for each other resource, filling
  * slide panels 1 to 3 in order. Slider moves pass target amounts to TradeDockModel.SetNum, capped
  * by NumLimit and NumLimit2. The convert button hands the model a callback that redraws the view,
- * and a cross-day event resets the remaining conversion count.
+ * and a cross-day event resets the remaining conversion count. Holding an add or reduce button
+ * repeats its step with growing size; HoldRepeat does the timing and the slider applies the limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using HonorCore.Misc;
 using HonorFore.App;
@@ -55,6 +57,23 @@
         /// grays the add buttons. It turns true again only once a slider sits below both limits.
         /// </summary>
         private bool IsSohwFloatView = true;
+        /// <summary>
+        /// Seconds a button must be held before it starts repeating.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats while the button stays held.
+        /// </summary>
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// After this many repeats the step is multiplied by HoldGrowRate.
+        /// </summary>
+        private const int HoldGrowCount = 10;
+        private const float HoldGrowRate = 10f;
+        /// <summary>
+        /// Largest grown step, as a share of the slider range.
+        /// </summary>
+        private const float HoldStepMaxRate = 0.05f;
         private List<UnityEngine.UI.Slider> _sliderList = new List<UnityEngine.UI.Slider>();    //滑动条（可转换资源的列表）
         /// <summary>
         /// Maps each resource type to its cloned row in the grid; it is filled once in OnStart.
@@ -265,6 +284,8 @@
             AorButton add = slideTrans.Find("addBtn").GetComponent<AorButton>();
             AorButton reduceBtn = slideTrans.Find("reduceBtn").GetComponent<AorButton>();
             AorRawImage resImage = slideTrans.Find("iconImage").GetComponent<AorRawImage>();
+            HoldRepeat addHold = _GetHoldRepeat(add);
+            HoldRepeat reduceHold = _GetHoldRepeat(reduceBtn);
 
             // Recomputes the button states. Reduce is grayed at 0. Every add button is grayed
             // while popups are suppressed, or when this slider is within 0.1 of its max. This
@@ -304,6 +325,11 @@
             add.onClick.AddListener(() =>
             {
                 GameAudioManager.Inst.PlayAudioByID(113);
+                // The release that ends a hold also raises onClick; the hold has already stepped.
+                if (addHold.TakeRepeated())
+                {
+                    return;
+                }
                 // A step of 1 goes through onValueChanged, so the limits below still apply.
                 slider.value += 1;
             });
@@ -312,6 +338,10 @@
             reduceBtn.onClick.AddListener(() =>
             {
                 GameAudioManager.Inst.PlayAudioByID(113);
+                if (reduceHold.TakeRepeated())
+                {
+                    return;
+                }
                 slider.value -= 1;
 
             });
@@ -359,8 +389,51 @@
                 _text2.text = string.Format("{0} / {1}", GameUtils.NumToFormatString(TradeDockModel.Inst.Data.ConvertNum), GameUtils.NumToFormatString(TradeDockModel.Inst.Data.GetConvertLimit()));
                 _call();
             });
+            // Init also ends a hold that was still running when the panel was refreshed.
+            addHold.Init((count) => _HoldSlider(slider, 1, count));
+            reduceHold.Init((count) => _HoldSlider(slider, -1, count));
             // Sets the initial button states for value 0.
             _call();
+        }
+        /// <summary>
+        /// Returns the button's HoldRepeat, adding it the first time the button is used.
+        /// </summary>
+        private HoldRepeat _GetHoldRepeat(AorButton button)
+        {
+            HoldRepeat hold = button.gameObject.GetComponent<HoldRepeat>();
+            if (hold == null)
+            {
+                hold = button.gameObject.AddComponent<HoldRepeat>();
+            }
+            return hold;
+        }
+        /// <summary>
+        /// Moves the slider by one held step; returns false when it could not move any further.
+        /// </summary>
+        /// <param name="direction">1 to add, -1 to reduce</param>
+        private bool _HoldSlider(Slider slider, int direction, int repeatCount)
+        {
+            float before = slider.value;
+            // Goes through onValueChanged like a tap, so the same limits apply.
+            slider.value += direction * _GetHoldStep(repeatCount, slider.maxValue);
+            return (slider.value - before) * direction > 0;
+        }
+        /// <summary>
+        /// Step size for the given repeat: 1 at first, growing every HoldGrowCount repeats.
+        /// </summary>
+        private float _GetHoldStep(int repeatCount, float maxValue)
+        {
+            float step = 1f;
+            float stepLimit = maxValue * HoldStepMaxRate;
+            for (int left = repeatCount; left >= HoldGrowCount; left -= HoldGrowCount)
+            {
+                if (step * HoldGrowRate > stepLimit)
+                {
+                    break;
+                }
+                step *= HoldGrowRate;
+            }
+            return step;
         }
         #region 按钮回调
         /// <summary>
@@ -404,5 +477,94 @@
             base.OnDestroy();
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.OnAcrossDay, _CrossDay);
         }
+
+        /// <summary>
+        /// Sits on an add or reduce button and calls back repeatedly while the button is held.
+        /// </summary>
+        private class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // Receives the number of repeats already done; returns false to end the hold.
+            private System.Func<int, bool> _onRepeat;
+            private Selectable _selectable;
+            private bool _isHolding;
+            private bool _hasRepeated;
+            private float _waitTime;
+            private int _repeatCount;
+
+            public void Init(System.Func<int, bool> onRepeat)
+            {
+                _onRepeat = onRepeat;
+                _selectable = GetComponent<Selectable>();
+                _isHolding = false;
+            }
+
+            /// <summary>
+            /// True once after a press that repeated, so its click can be told from a tap.
+            /// </summary>
+            public bool TakeRepeated()
+            {
+                bool repeated = _hasRepeated;
+                _hasRepeated = false;
+                return repeated;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                _hasRepeated = false;
+                _repeatCount = 0;
+                _waitTime = HoldDelay;
+                _isHolding = _CanPress();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                _isHolding = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _isHolding = false;
+            }
+
+            private void OnDisable()
+            {
+                _isHolding = false;
+            }
+
+            // Pointer events still arrive on a grayed button, so its state is checked here.
+            private bool _CanPress()
+            {
+                return _selectable == null || _selectable.IsInteractable();
+            }
+
+            private void Update()
+            {
+                if (!_isHolding)
+                {
+                    return;
+                }
+                if (!_CanPress())
+                {
+                    _isHolding = false;
+                    return;
+                }
+                _waitTime -= Time.unscaledDeltaTime;
+                if (_waitTime > 0)
+                {
+                    return;
+                }
+                _waitTime = HoldInterval;
+                _hasRepeated = true;
+                if (!_onRepeat(_repeatCount))
+                {
+                    _isHolding = false;
+                }
+                _repeatCount++;
+            }
+        }
     }
 }
